Anyone holding a PIX query message and wanting to know which patient identifiers it asks about, or which data sources it is limited to, has to walk down several nested levels, any of which may be absent, and then merge the value lists of every data source by hand. It is easy to crash on a missing level or to look only at the first data source. The query message should answer both questions directly: a flat list in message order, empty rather than null when nothing is named. The XML we read and write must not change.

The message classes mirror the XML closely, which is right for serialization and awkward for anyone who reads a query. The two facts that matter to a reader are the identifiers to look up and the data sources to search, and both sit under `controlActProcess`, then `queryByParameter`, then `parameterList`. Every one of those is a plain settable property of a class type with no initial value, so each can be null on a message that is only partly filled in.

Data sources add a second difficulty. `dataSource` is an array, and each entry has its own `value` array, so the full answer is spread over two levels of repetition. Code that reads `dataSource[0].value` looks reasonable and works until a query carries a second dataSource element, at which point the rest is silently ignored.

Take a message whose first data source holds the values A and B and whose second holds C. Under the present lines, `dataSource[0].value` gives A and B, and getting C takes a nested loop that every reader has to write. With `GetDataSources()` on the message the result is A, B, C, in the order in which the entries stand in the arrays.

Now take a query that names one patient identifier, P, and no data source. A query built with `new` that never sets `dataSource` has null there, and I expect the same after reading XML without such an element. A `foreach` over that property throws a `NullReferenceException` today. The new method returns an array of length 0, while `GetPatientIdentifiers()` returns an array holding just P.

I let each class answer for what it holds. The data source and the patient identifier each get a `GetValues()` that turns a null `value` into an empty array. The parameter list joins those results, and the message root follows the path down with null-conditional access. A single method on the root doing everything would also work, but it would be of no use to code that has already been handed a parameter list, and it would mix the path through the message with the flattening.

The obvious alternative is to initialise the arrays and the nested objects so that nothing is ever null. I reject that because it alters what is written: an initialised nested object would serialize as an empty element where nothing appears now. Flattened properties are a weaker choice too, since `XmlSerializer` looks at public properties and I would have to mark each one as ignored. It does not consider methods at all, so the XML stays exactly as it is in both directions, without any extra attributes.

The results are copies. `GetValues()` calls `ToArray()` on the stored array, so sorting or overwriting the returned array leaves the message alone. Returning the stored array for patient identifiers and a fresh one for data sources would be a trap, because a change to one result would reach the message and a change to the other would not. The II objects themselves are shared, which is fine for reading, and handing them over whole means I need not assume anything about their members.

Two edge cases deserve care. A null entry in the `dataSource` array is skipped, since there is nothing to ask it for. A data source that is present but has no values contributes nothing, so a query containing only such an entry gives the same empty result as a query with no data source at all. The comment on the parameter list says this openly, because an empty result otherwise reads as a query that is not limited. Code that needs to tell the two apart can still look at `dataSource` itself. Null entries inside a `value` array are passed through as they stand.

Existing callers are unaffected. The query generator creates these classes with `new` and assigns their properties, and every property keeps its name, type and default, including `ITSVersion` starting as XML_1.0. The only new dependency is `System.Linq` from the standard library. The descriptive comment at the top should mention the new way of reading a query, along with the fact that it plays no part in the XML.

A test should pin down the A, B, C case including its order, and an empty, non-null result from both root methods on a bare `new PRPA_IN201309UV02()`. It should also check a message whose parameter list exists but names no data source, and one with a data source lacking values. Changing an element of a returned array and then reading again should show the original entry. Lastly, serializing a filled message before and after calling the methods should give identical text, with no element named after any of them.

@@ -5,8 +5,12 @@
  * parameterList names the patient identifiers to look up and, optionally, the data sources to
  * search. ITSVersion starts as XML_1.0, so a message built with new serializes that attribute
  * without the caller setting it.
+ *
+ * For reading a query, GetPatientIdentifiers and GetDataSources on the root return the identifiers
+ * and data sources as flat arrays. They are methods, so they play no part in the XML.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace zaldeVan.GLOBAL.Model.PIXv3.STD
@@ -32,6 +36,24 @@
         public MCCI_MT000100UV01Sender sender { get; set; }
         public PRPA_IN201309UV02QUQI_MT021001UV01ControlActProcess controlActProcess { get; set; }
         [XmlAttribute] public string ITSVersion { get; set; } = "XML_1.0";
+
+        /// <summary>
+        /// The patient identifiers this query asks about, in message order. Empty, never null, when
+        /// the message names none or a level above them is absent.
+        /// </summary>
+        public II[] GetPatientIdentifiers()
+        {
+            return controlActProcess?.queryByParameter?.parameterList?.GetPatientIdentifiers() ?? new II[0];
+        }
+
+        /// <summary>
+        /// The values of all data sources this query names, in message order. Empty, never null,
+        /// when the message names none or a level above them is absent.
+        /// </summary>
+        public II[] GetDataSources()
+        {
+            return controlActProcess?.queryByParameter?.parameterList?.GetDataSources() ?? new II[0];
+        }
     }
 
     [Serializable]
@@ -68,6 +90,24 @@
         /// </summary>
         [XmlElement("dataSource")] public PRPA_MT201307UV02DataSource[] dataSource { get; set; }
         public PRPA_MT201307UV02PatientIdentifier patientIdentifier { get; set; }
+
+        /// <summary>
+        /// The values of patientIdentifier, or an empty array when it is absent.
+        /// </summary>
+        public II[] GetPatientIdentifiers()
+        {
+            return patientIdentifier?.GetValues() ?? new II[0];
+        }
+
+        /// <summary>
+        /// The values of every dataSource element joined into one array. A dataSource without values
+        /// adds nothing, so an empty result does not prove that the element itself is absent.
+        /// </summary>
+        public II[] GetDataSources()
+        {
+            if (dataSource == null) return new II[0];
+            return dataSource.Where(source => source != null).SelectMany(source => source.GetValues()).ToArray();
+        }
     }
 
     [Serializable]
@@ -76,6 +116,14 @@
     {
         [XmlElement("value")] public II[] value { get; set; }
         public ST semanticsText { get; set; }
+
+        /// <summary>
+        /// A copy of the value array, empty when there is none.
+        /// </summary>
+        public II[] GetValues()
+        {
+            return value?.ToArray() ?? new II[0];
+        }
     }
 
     [Serializable]
@@ -87,5 +135,13 @@
         /// </summary>
         [XmlElement("value")] public II[] value { get; set; }
         public ST semanticsText { get; set; }
+
+        /// <summary>
+        /// A copy of the value array, empty when there is none.
+        /// </summary>
+        public II[] GetValues()
+        {
+            return value?.ToArray() ?? new II[0];
+        }
     }
 }
